The server configuration, its certificates and the log level are fetched only once, during startup. If the server later changes the minimum log level or rotates its certificates, this process keeps the old values until it restarts. We need a public way to fetch the server configuration again at runtime and apply the new log level. A failed refresh must not clear a configuration that is already working, because that would make the terminal look uninitialized. The startup behaviour, including its endless retry, should stay exactly as it is.

Today `InitAsync` is the only path that fills `ServerConfigStore.ServerConfig`. It hands the cached package to `FennoNoService` and then runs `GetServerConfigAsync` under a Polly policy. That policy retries `FlurlHttpException` forever, with a wait of `i*2` seconds capped at 60. After that it calls `UpdateLogLevel` once. `GetServerConfigAsync` itself is private. Nothing else in the class ever fetches the config again, so the config, the certificates and the NLog level are frozen at whatever the server returned during startup.

Take a concrete case. The server reports `FennoNoLogLevel.Debug` at startup, so `ParseLogLevel` gives `LogLevel.Debug`. An operator later switches the server to `Warning`. Under the present code the process keeps logging at Debug until it restarts. I want a refresh that yields `LogLevel.Warn` as soon as it runs, and that also picks up any rotated certificate, since all three requests run in sequence within the same fetch.

The awkward part is the failure path. On a `FlurlHttpException`, `GetServerConfigAsync` sets `ServerConfigStore.ServerConfig = null` and rethrows. That is right during startup, where `IsInitializedAsync` should report false while the retry loop keeps going. For a runtime refresh it would be harmful. The terminal connection middleware probably gates requests on `IsInitializedAsync`. `TcpProvider` reads `ServerConfigStore.ServerConfig` directly. One transient network error during a refresh would wipe out a config that was working a moment earlier. So the refresh has to keep the last good config when the fetch fails.

I could copy the three requests into a new method, but then the "store only after all three succeed" guarantee would live in two places. Instead I give `GetServerConfigAsync` an optional `keepPreviousOnFailure` flag that defaults to false. The existing lambda in `InitAsync` calls `GetServerConfigAsync(ct)`, so it keeps today's clearing behaviour unchanged. The new path passes true, and the catch block skips the reset in that case. The error is still logged with the same message and still rethrown, so the caller decides what to do.

The new public method is `RefreshServerConfigAsync(CancellationToken)` and returns a bool. I deliberately do not wrap it in the retry-forever policy. A caller that wants periodic refreshes will call it again on its own schedule. An unbounded loop behind a refresh call would hang that caller, which is the opposite of what a refresh is for. So the method catches `FlurlHttpException` and returns false, with the logging already done inside `GetServerConfigAsync`. It leaves the store untouched and does not change the log level. On success it calls `UpdateLogLevel` and returns true. Any other exception type propagates, matching the way `InitAsync` only treats Flurl errors as expected. Cancellation likewise surfaces as an exception, not as false.

The method has to handle being called before `InitAsync` or before any package exists. `GetPackageAsync` uses `Single()`, which throws on an empty table. So the refresh first asks `ExistAsync` and returns false when there is no package, the same pattern `ServiceRegistry` uses before it calls `GetPackageAsync`. When a package exists, I assign `_fennoNoService.Package = await GetPackageAsync(token)`. After `InitAsync` this is the same cached instance, so the assignment is a no-op in effect. Before `InitAsync` it makes sure the service has a package to build its URLs from.

Now the failure example. Suppose startup succeeded, so `ServerConfig` is non-null and `IsInitializedAsync` returns true, and then the server becomes unreachable. A refresh logs "Failed to get server configuration and certificates!", returns false, and `ServerConfig` still holds the startup values. `IsInitializedAsync` keeps returning true, and the log level stays where it was. The same unreachable server during `InitAsync` still clears the store to null and keeps retrying, exactly as now.

A refresh may overlap with the startup retry loop. A failed refresh leaves the store as it is, which during startup is already null. A successful refresh fills the store and sets the log level, and the later successful startup attempt overwrites both with equally fresh data. Neither order leaves a config without its certificates, because assignment to the store still happens only after all three requests succeed.

Some comments become partly false and have to change. The class header describes only the startup sequence, so it gains a sentence about the refresh. The comment in `IsInitializedAsync` says the config is reset to null after any failed attempt. It now needs to say that this only happens during initialisation and that a failed refresh keeps the last good config. The comment in the catch block needs the same distinction. The comment in `InitAsync` about the retry policy stays accurate, because that call site does not change.

Tests should cover four cases. A successful refresh replaces `ServerConfig` and moves the NLog level, for example from Debug to Warn. A refresh whose certificate request throws `FlurlHttpException` returns false and leaves the previous `ServerConfig` reference in place. A refresh with an empty Packages table returns false without throwing. A failing fetch inside `InitAsync` still sets the store to null before the next retry.

@@ -3,7 +3,9 @@
  * InitAsync runs a fixed sequence: it loads the package, reads services.ini, rewrites the package
  * URL port from proxy.port if it differs, and hands the package to FennoNoService. It then fetches
  * the server config and certificates, retrying HTTP failures without limit, and applies the
- * configured log level. GetPackageAsync fills _package lazily, SetPackageAsync replaces it, and
+ * configured log level. RefreshServerConfigAsync repeats the fetch once at runtime, without
+ * retrying, reapplies the log level and keeps the previous config if the fetch fails.
+ * GetPackageAsync fills _package lazily, SetPackageAsync replaces it, and
  * UpdatePort edits that same instance before saving it.
  */
 using System;
@@ -99,7 +101,8 @@
         public async Task<bool> IsInitializedAsync(CancellationToken token = default)
         {
             // ServerConfig stays null until all three parts of a fetch succeed, and it is reset to
-            // null after a failed attempt.
+            // null after a failed attempt during InitAsync; a failed refresh keeps the last good
+            // config.
             return await ExistAsync(token) && ServerConfigStore.ServerConfig != null;
         }
 
@@ -139,7 +142,39 @@
             await dbContext.Context.SaveChangesAsync(token);
         }
 
-        private async Task GetServerConfigAsync(CancellationToken ct = default)
+        /// <summary>
+        /// Fetches the server configuration and certificates once more and reapplies the log
+        /// level, so changes made on the server take effect without a restart. Unlike InitAsync
+        /// there is no retry: a FlurlHttpException is logged, the last good configuration stays
+        /// in ServerConfigStore and false is returned. False is also returned when no package
+        /// exists yet. Other exceptions, including cancellation, propagate.
+        /// </summary>
+        public async Task<bool> RefreshServerConfigAsync(CancellationToken token = default)
+        {
+            if (!await ExistAsync(token))
+            {
+                return false;
+            }
+
+            // Before InitAsync the service may not have a package yet; afterwards this is the
+            // same cached instance.
+            _fennoNoService.Package = await GetPackageAsync(token);
+
+            try
+            {
+                await GetServerConfigAsync(token, keepPreviousOnFailure: true);
+            }
+            catch (FlurlHttpException)
+            {
+                // Already logged by GetServerConfigAsync.
+                return false;
+            }
+
+            UpdateLogLevel();
+            return true;
+        }
+
+        private async Task GetServerConfigAsync(CancellationToken ct = default, bool keepPreviousOnFailure = false)
         {
             try
             {
@@ -153,9 +188,13 @@
             catch(FlurlHttpException e)
             {
                 _logger.LogError(e, "Failed to get server configuration and certificates!");
-                // Cleared so IsInitializedAsync reports false while retries continue; the rethrow
-                // lets the retry policy in InitAsync see the failure.
-                ServerConfigStore.ServerConfig = null;
+                // During InitAsync the store is cleared so IsInitializedAsync reports false while
+                // retries continue; a refresh keeps the last good config so a working connection
+                // does not look uninitialized. The rethrow lets the caller see the failure.
+                if (!keepPreviousOnFailure)
+                {
+                    ServerConfigStore.ServerConfig = null;
+                }
                 throw;
             }
         }
